Taking the port lock is on the path of every output job, yet the common cases cost as much as the rare one. LockAsync runs its full asynchronous wait machinery even when the port is free or the locker already holds it. TryLock enters the semaphore just to learn that a port is busy, and Unlock does an atomic write even when there is nothing to release. Make these uncontended and no-op cases cheap. Locking results, cancellation, the busy timeout and its exception, and the release-once guarantee must stay exactly as they are.

The locker has three operations that matter for speed: TryLock, LockAsync and Unlock. All three revolve around two pieces of state, the semaphore for the port and the m_isLocked flag that says whether this particular locker holds it. The device container and the serial device both build a new locker from an endpoint or port name, so lock, unlock and dispose probably run around each piece of output.

LockAsync is an async method, so each call sets up a state machine, whatever the outcome. When the locker already holds the lock, the condition short-circuits on CheckLocked and nothing is awaited, but the method has still gone through the async builder to find that out. When the port is free, it calls WaitAsync with a timeout and a token and awaits a result that is ready immediately. The machinery only earns its cost when the port is really held by somebody else.

TryLock has a smaller version of the same problem. On a locker that holds nothing it goes straight to Wait(0). That never blocks for the port, but depending on the runtime version it may spin briefly or take the semaphore's internal lock before it says no. A caller polling a busy port would then compete with the holder that is trying to release it. Unlock always performs Interlocked.Exchange, a full atomic write, even when the flag is already 0. That is the usual state when a locker is unlocked and then disposed, since disposal probably ends up in Unlock as well.

The remedy is to separate the cheap answers from the wait. LockAsync becomes an ordinary method returning a ValueTask. It answers a repeated lock from the flag, tries to take a free port synchronously, and only then calls a private async method that does the timed wait. A default ValueTask is already completed, so the two quick outcomes need no state machine. The signature that callers compile against does not change, because async is not part of it.

Taking a free port is the same step for TryLock and LockAsync, so it belongs in one private helper. The helper first reads CurrentCount and refuses at once if it is 0. Otherwise it does the zero wait, and sets m_isLocked only after that wait succeeds. The count is only a hint: another locker can take the port between the read and the wait. The zero wait still decides who wins, so a stale reading can cost a wasted attempt but can never produce two holders.

Take a free port, with a count of 1 and m_isLocked at 0, and a live token. Under the present lines LockAsync reads the flag, calls WaitAsync, awaits its completed result and finishes through the builder. Under the new lines it reads the flag, sees that the token is not cancelled, reads a count of 1, succeeds at Wait(0), writes 1 to the flag and returns a completed ValueTask. The count ends at 0 and the flag at 1 both ways.

Now take a second locker on the same port while the first one holds it, so the count is 0. TryLock returns false today after calling Wait(0), and will return false after a single read of the count. LockAsync on that second locker falls through to the waiting method, which calls WaitAsync with the same LockAcquireTimeoutDefault and the same token. The busy exception after 33 seconds comes from the same block as before. The waiting case pays for one extra token check and count read, which is negligible next to a wait that really suspends.

Cancellation is the edge case that is easiest to break. WaitAsync given an already cancelled token reports the cancellation even if the port is free, whereas a zero wait without a token would happily take it. So the synchronous attempt is skipped when IsCancellationRequested is true, and the call goes to the waiting method, which produces the same cancelled result as today. In the opposite case, a locker that already holds the lock ignores the token, because CheckLocked is evaluated first in the present condition. The new method keeps that order.

Fairness deserves a thought too, since a synchronous attempt could in principle jump ahead of queued callers. The count only becomes positive when the semaphore has a permit that it has not handed to a waiter, and the attempt goes through the semaphore itself. Who comes next is therefore still decided where it is decided now. This is also why I do not replace the semaphore with a hand-written compare-and-swap gate. It would save a little more on a free port, but timeouts and cancellations racing with a release are hard to get right, and a simple version would let newcomers overtake waiters.

I also considered a pooling method builder for the waiting path, to reuse the state machine object under contention. That makes the returned ValueTask strictly single-use, and blocking on it before completion stops being legal. A synchronous caller somewhere that does GetAwaiter().GetResult() would break. The saving applies only when the caller is about to wait on a device anyway, so it is not worth that risk.

For Unlock, a plain read of the flag goes in front of the exchange. If it reads 0 there is nothing to release and the method returns. If it reads 1 the exchange still runs and still decides. Two threads unlocking the same held locker may both read 1, but only one of them gets 1 back from the exchange, so only one calls Release. The read is a filter and the guarantee does not rest on it.

The flag now carries a little more weight, since a repeated call is answered from it alone, so its comment should state the rule: it is 1 only between taking the count and giving it back. The helper writes it after the zero wait succeeds, and Unlock clears it before Release.

Tests should pin the behaviour rather than the speed. A free port should give a LockAsync result that is already completed, and a second call followed by one Unlock should leave the port available to another locker. A cancelled token on a free port must throw the cancellation and leave the port free, while the same token on a locker that already holds it must succeed. A waiter on a held port should complete after the holder unlocks. Unlocking twice and then disposing must release once. I expect the gain per call to be modest, and a small benchmark of the free, repeated and busy cases would confirm it.

@@ -20,7 +20,8 @@
     private readonly SemaphoreSlim semaphoreSlim;
 
     /// <summary>
-    /// Determines whether a lock is acquired.
+    /// Determines whether a lock is acquired. It is 1 only between taking the semaphore's count and
+    /// giving it back, so reading it is enough to answer repeated calls.
     /// </summary>
     private int m_isLocked;
 
@@ -73,28 +74,43 @@
     {
         // Calling it again on a locker that already holds the lock succeeds without taking a
         // second count.
-        if (CheckLocked())
-        {
-            return true;
-        }
-        // A zero wait returns at once, so this never blocks when another holder owns the port.
-        if (!this.semaphoreSlim.Wait(0))
-        {
-            return false;
-        }
-        Volatile.Write(ref m_isLocked, 1);
-        return true;
+        return CheckLocked() || TryTakeFreePort();
     }
 
     /// <summary>
     /// Asynchronously tries to adquire the lock.
     /// </summary>
-    public async ValueTask LockAsync(CancellationToken cancellationToken)
+    /// <remarks>
+    /// A locker that already holds the lock, or that finds its port free, completes synchronously.
+    /// Only a busy port or a cancelled token goes through the asynchronous wait.
+    /// </remarks>
+    /// <param name="cancellationToken">Cancels the wait for the port.</param>
+    public ValueTask LockAsync(CancellationToken cancellationToken)
     {
         // A locker already holding the lock skips the wait, so locking twice still needs only one
-        // Unlock.
-        if (!CheckLocked()
-            && !await semaphoreSlim.WaitAsync(LockAcquireTimeoutDefault, cancellationToken).ConfigureAwait(false))
+        // Unlock. The token is not looked at in this case.
+        if (CheckLocked())
+        {
+            return default;
+        }
+
+        // A cancelled token wins over a free port, so reporting it is left to the wait.
+        if (!cancellationToken.IsCancellationRequested && TryTakeFreePort())
+        {
+            return default;
+        }
+
+        return WaitForPortAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Waits until the port can be taken, for as long as the timeout allows.
+    /// </summary>
+    /// <param name="cancellationToken">Cancels the wait for the port.</param>
+    private async ValueTask WaitForPortAsync(CancellationToken cancellationToken)
+    {
+        // If the port was freed in the meantime, this wait completes at once.
+        if (!await semaphoreSlim.WaitAsync(LockAcquireTimeoutDefault, cancellationToken).ConfigureAwait(false))
         {
             // After 33 seconds without the semaphore, the caller gets a busy exception instead of
             // waiting forever.
@@ -109,12 +125,40 @@
     /// </summary>
     public void Unlock()
     {
+        // A locker that holds nothing, as on Dispose after Unlock, leaves without an atomic write.
+        if (!CheckLocked()) return;
         // Exchange clears the flag atomically, so concurrent or repeated Unlock calls release the
         // semaphore only once.
         if (Interlocked.Exchange(ref m_isLocked, 0) != 1) return;
         semaphoreSlim.Release(); // release only once
     }
     
+    /// <summary>
+    /// Takes the port if it is free, without ever waiting for it.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> when this locker now holds the port; <c>false</c> when the port is already held.
+    /// </returns>
+    private bool TryTakeFreePort()
+    {
+        // A count of zero means the port is held. Reading it is cheaper than entering the
+        // semaphore, so polling a busy port does not get in the way of its holder.
+        if (semaphoreSlim.CurrentCount == 0)
+        {
+            return false;
+        }
+
+        // The port may have been taken since that read, so the semaphore has the final say.
+        // A zero wait returns at once, so this never blocks when another holder owns the port.
+        if (!semaphoreSlim.Wait(0))
+        {
+            return false;
+        }
+
+        Volatile.Write(ref m_isLocked, 1);
+        return true;
+    }
+
     /// <summary>
     /// When disposing, this method releases any underlying disposable and native resources.
     /// </summary>
